When a control reacts oddly to the mouse in the form designer, nothing records whether it claimed the point under the cursor as active at design time. Provide optional diagnostics for that decision, off by default and readable during normal mouse movement, without altering designer behaviour.

In the hit test, the screen point is converted to client coordinates, and the result of `IsPointDesignTimeActive` goes straight into an `if`. The comment in that branch says an active press makes the following drag moves go to the control, so this one answer decides who handles the mouse. It is never recorded. If a control claims too large an area, or none at all, the only way to find out is to attach a debugger to the design host, and breaking there disturbs the mouse interaction being studied. Designers such as `UltraScrollBarDesigner` and `UltraProgressBarDesigner` derive from this class, so recording the answer here should help them too, unless one of them overrides the hit test; that still has to be checked.

I keep the answer in a local, `active`, so the control is still asked exactly once and the branch tests the same value. The output goes through `System.Diagnostics.Trace` behind a `BooleanSwitch` that defaults to off, which can be turned on in the host process's configuration. An unconditional debug line would be simpler, but it would fill every developer's output window. Hit tests probably arrive with nearly every mouse move, so even with the switch on I write only when the answer differs from the last one traced. That is what `lastTracedActive` holds. I don't reuse `dragSelection` for this, because its own comment ties it to the span of a drag, and diagnostics should not depend on that state.

Take a control whose client origin is at screen (100, 200). For screen point (110, 205) the client point is (10, 5). If the control calls it active, the present code takes the active branch and leaves no trace. With the switch on, the new code takes the same branch and also writes the control's type and name, followed by `point {X=10,Y=5} (screen {X=110,Y=205}) is active at design time`. A second active point at (111, 205) writes nothing, and the next inactive point writes one `not active` line.

Because the remembered answer starts as false, inactive points before the first active one stay silent; silence therefore means the control has claimed nothing so far. The trace call also needs the build to define `TRACE`, which is probably the case but should be confirmed. A test should use a trace listener to pin down three things: no output with the switch off, one line per changed answer with it on, and the same hit-test result either way.

@@ -119,7 +119,20 @@
 				// screen point is converted first.
 				Point	clientPoint	= this.Control.PointToClient(point);
 
-				if (target.IsPointDesignTimeActive(clientPoint))
+				bool	active		= target.IsPointDesignTimeActive(clientPoint);
+
+				// Hit tests repeat as the mouse moves, so only a changed answer is traced.
+				if (hitTestSwitch.Enabled && active != this.lastTracedActive)
+				{
+					this.lastTracedActive = active;
+
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"{0} '{1}': point {2} (screen {3}) is {4} at design time",
+						this.Control.GetType().Name, this.Control.Name, clientPoint, point,
+						active ? "active" : "not active"));
+				}
+
+				if (active)
 				{
 					// Remembers that this press landed on an active area, so the drag moves that
 					// follow are forwarded to the control.
@@ -321,6 +334,15 @@
         /// </summary>
         private bool dragSelection = false;
 
+        /// <summary>
+        /// Off by default; enable it in the host's configuration to trace design-time hit tests.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch hitTestSwitch =
+            new System.Diagnostics.BooleanSwitch("UltraControlDesignerHitTest", "Traces design-time hit tests");
+
+        // The last hit test answer written to the trace.
+        private bool lastTracedActive = false;
+
         #endregion // Data
     }
 
